Play.Press decides between a key and a virtual button by whether the name parses as a KeyCode. That parse also accepts numbers and comma lists. So Press("8") holds Backspace rather than the "8" button, and a name like "A, B" becomes a meaningless key. Press should hold a key only when the text is exactly a KeyCode name. Any other text should go to the virtual button, as the comment promises.

Press holds either a key or a virtual button for some frames and then releases everything. It picks between them with Enum.TryParse(button, out key). If that succeeds, it calls Host.SetKey. Otherwise it calls Host.SetButton. Tests call it with virtual button names such as "Fire1", "Fire2" and "Start". None of these is a KeyCode name, so they fall through to SetButton as intended. The weakness is in what Enum.TryParse accepts besides member names. It accepts any integer string and any comma-separated list of names. It also trims surrounding whitespace.

So the split is not "KeyCode name or not". With Unity's KeyCode numbering, Press("8") parses to (KeyCode)8, which is Backspace. Press("32") becomes Space and Press("1") becomes the undefined value 1. Press("A, B") becomes the bitwise OR of the two values, 97 | 98, which is 99, KeyCode.C, a key nobody asked for. In each case the test believes it pressed a button called "8" or "1", but Host.SetKey gets something else, and the button is never set. Worse, nothing fails loudly. The frames run and the test only sees that nothing happened, or that something unrelated did.

I want a key only for the exact text of a KeyCode member name. I considered adding Enum.IsDefined after TryParse. It would reject "1", but "8", "32" and "A, B" (which becomes C) still map to defined members, so it fixes only part of the problem. Comparing the text against Enum.GetNames(typeof(KeyCode)) does exactly what the comment says. System.Linq is already imported in this file, and the comparison is ordinal, so it is case-sensitive and whitespace-sensitive. Once the name matches, Enum.Parse on that same name gives the member. I put the check in a small private helper below Press, so Press reads the same as before with one condition swapped. A null name returns false and goes to SetButton, just as Enum.TryParse(null) returned false before. That part of the behaviour stays the same.

Some examples under the new code. "Space" and "Alpha1" still hold those keys. "Fire1", "Fire2" and "Start" still go to SetButton, so every current caller gets what it gets today. "8", "32", "1" and "A, B" now go to Host.SetButton. "Space " with a trailing blank now goes there too. This matches the documented contract. I also correct the Press comment, which says "for one frame" although the frames parameter sets the length. The new wording also states that only an exact KeyCode name counts as a key.

A test should show that Press("Space") still sets the Space key, and that Press("8") and Press("1") set virtual buttons of those names rather than a key. A third check could confirm that Press("Fire1") still starts a new game from the title menu, as NewGame relies on. Whether Host exposes held buttons for such a check probably needs to be checked in the stand-in host.

@@ -32,11 +32,12 @@
 		return MasterManager.playerControl;
 	}
 
-	// Holds a virtual button (or key, for a KeyCode name) for one frame, then lets it go.
+	// Holds a virtual button (or key, for the exact name of a KeyCode) for the given frames (one by default),
+	// then lets it go.
 	public static void Press(string button, int frames = 1)
 	{
 		KeyCode key;
-		if (Enum.TryParse(button, out key))
+		if (IsKeyName(button, out key))
 		{
 			Host.SetKey(key, true);
 		}
@@ -46,6 +47,20 @@
 		}
 		Host.RunFrames(frames);
 		Host.ReleaseAll();
+	}
+
+	// A KeyCode only for its exact member name ("Space", "Alpha1"). Enum.TryParse alone also takes numbers
+	// ("8" is Backspace, "32" is Space), comma lists ("A, B" is a mix of two keys) and padded names, none of
+	// which is a key name; those stay virtual buttons.
+	static bool IsKeyName(string name, out KeyCode key)
+	{
+		key = KeyCode.None;
+		if (name == null || !Enum.GetNames(typeof(KeyCode)).Contains(name))
+		{
+			return false;
+		}
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		return true;
 	}
 
 	// A guard (Prefabs/Characters/pirate, its default weapons) as a level holds it, at its post, facing along yaw.
